A screen that puts several charts side by side has no way to ask the chart data source factory for matching sources. Each parameterless creation call brings a new data manager, so the charts do not share one unless the caller obtains a manager itself. The concrete factory should hand out a requested number of full data sources built over a single new data manager, and reject a number below one. Existing creation calls and the container-facing interface stay as they are.

The parameterless Create calls _mainThreadDataManagerFactory.Create() inside the constructor call of MainThreadChartDataSource, so every data source it returns is tied to its own freshly requested data manager. That is right for a single chart. For several charts that belong together it means several requests to the data manager factory, and nothing in the result lets the caller bring those sources onto a common manager afterwards.

The header comment says that Create can also take a data manager the caller supplies, so sharing is already possible, but only for a caller that holds one. A component that just wants a few related charts would have to depend on IMainThreadDataManagerFactory as well, only to pass its product straight back in here. This class already holds that factory along with the repository and the command factory, so it is the natural place to do the whole job. I add CreateGroup, which takes a count, requests one manager and builds that many sources with the same three constructor arguments Create uses.

I considered making Create itself remember and reuse a manager, but that would silently couple charts that are unrelated today. The program registers this class as a single instance, so such a remembered manager would probably live as long as the application. An explicit method leaves the choice with the caller and leaves Create unchanged. I also leave CreateForSparkChart alone, because it builds its own MainThreadDataManagerForSparkChart and the need here is for full data sources.

With today's code, three charts mean three calls to Create, three calls to the data manager factory and three sources over separately requested managers. With the new method, CreateGroup(3) calls the data manager factory once and returns a list of three distinct MainThreadChartDataSource objects over that one manager. CreateGroup(1) amounts to the same construction as Create, wrapped in a list. CreateGroup(0) and CreateGroup(-1) throw ArgumentOutOfRangeException. I prefer that to an empty list, since a group without members is most likely a caller's mistake, and the check comes before the manager is requested so that no manager is made for nobody.

The method asserts the main thread first, as the header describes for both Create overloads, and the header has to mention the new method in that sentence too. The result is typed as IReadOnlyList because the size of the group is fixed once it is built. The file needs System for the exception and System.Collections.Generic for the list type. One limit remains: the container offers this class as IMainThreadChartDataSourceFactory, so code that receives it that way cannot call the method until that interface declares it. That is a separate step, and for now the method serves code that works with the concrete class.

A test should use a counting data manager factory and pin down that a group of three triggers exactly one request, that the three entries are different objects, and that a count of zero throws with no request made. What still has to be checked is how MainThreadChartDataSource treats its manager when it is released. Supplying an existing manager is already supported, so sharing is probably safe, but one source must not shut the manager down while the others still use it.

@@ -1,10 +1,13 @@
 /*
  * Builds chart data sources that share the repository and the command factory injected here.
  * Create returns a full data source, using either a new data manager from the data manager factory
- * or one the caller supplies. CreateForSparkChart returns the spark chart variant with its own new
- * spark chart data manager. The constructor and both Create overloads assert that they run on the
- * main thread; CreateForSparkChart makes no such check.
+ * or one the caller supplies. CreateGroup returns several full data sources that share one new data
+ * manager from that factory. CreateForSparkChart returns the spark chart variant with its own new
+ * spark chart data manager. The constructor, CreateGroup and both Create overloads assert that they
+ * run on the main thread; CreateForSparkChart makes no such check.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Threading;
 using Asserts = Core.Tools.Threading.Asserts;
@@ -39,6 +42,32 @@
             return new MainThreadChartDataSource(_mainThreadDataManagerFactory.Create(), _chartSourceRepository, _dataManagerChartSourceCommandFactory);
         }
 
+        /// <summary>
+        /// Creates the given number of data sources over one new data manager, for charts that belong
+        /// together. Use Create when a chart needs a data manager of its own.
+        /// </summary>
+        /// <param name="count">Number of data sources in the group, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+        public IReadOnlyList<IMainThreadChartDataSource> CreateGroup(int count)
+        {
+            Asserts.ThreadAssert.IsMain();
+
+            // Checked before the data manager is requested, so that none is created without a user.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A group needs at least one data source.");
+            }
+
+            var dataManager = _mainThreadDataManagerFactory.Create();
+            var dataSources = new IMainThreadChartDataSource[count];
+            for (var i = 0; i < count; i++)
+            {
+                dataSources[i] = new MainThreadChartDataSource(dataManager, _chartSourceRepository, _dataManagerChartSourceCommandFactory);
+            }
+
+            return dataSources;
+        }
+
         public IMainThreadChartDataSourceForSparkChart CreateForSparkChart()
         {
             return new MainThreadChartDataSourceForSparkChart(new MainThreadDataManagerForSparkChart(), _chartSourceRepository, _dataManagerChartSourceCommandFactory);
